When an ObservableDictionary is cleared, ListCleared only says that it happened. By then the dictionary is empty, so a listener that has to release, unsubscribe or undo something for each removed entry cannot find out what was there without keeping its own copy. Please let listeners and subclasses get the removed keys and values from the clear notification, through a ListClearedEventArgs argument with an Items list. Existing handlers and overrides that take a plain EventArgs must keep working, and there should still be a single notification per clear and none for an empty dictionary.

Clear checks that there is at least one key, calls dict.Clear(), builds a bare EventArgs and hands it first to OnListCleared and then to ListCleared. When either of them runs, the inner dictionary is already empty and the argument holds nothing. The other notifications are richer: the delegates for added and removed keys take a KeyEventArgs<K, T>, and the one for modified keys takes a KeyModifiedEventArgs<K, T>. Clearing is the one change where the data is lost before anyone hears about it, and the comment on Clear says so openly.

That matters to anyone who mirrors the dictionary or holds something per entry. A listener that attaches to each value as it is added and detaches as it is removed has no way to detach on a clear, unless it keeps a second dictionary of its own. I want the clear notification to carry the entries, because Clear is the only place that still has them at the right moment.

The shape of the argument is the main decision. I could change ListClearedEvent so that its second parameter is a new, specific type. A named method taking EventArgs would still convert to such a delegate, but an anonymous method or lambda with an explicit EventArgs parameter would not, and changing the hook's parameter to match would break any override. So the delegate keeps EventArgs, and Clear passes an object of a class derived from it, ListClearedEventArgs<K, T>. The cost is that a handler wanting the entries has to cast. I accept that, and I say in the comment on the delegate which type arrives.

The other route would be to raise KeyRemoved once per entry from Clear. That needs no new type, but it changes what present listeners receive: a counter driven by KeyRemoved, or a view that redraws on every event, would suddenly see a burst of calls it does not get today. One notification per clear is what Clear gives now, and I keep it.

Take a dictionary holding "a" mapped to 1 and "b" mapped to 2. Under the present lines, Clear empties it and a ListCleared handler gets an EventArgs with no data, while the sender it could inspect has a Count of 0. Under the new lines the same handler is called once, the sender is just as empty, but the argument cast to ListClearedEventArgs<string, int> has an Items list of two pairs, "a" with 1 and "b" with 2. With an empty dictionary the count test fails in both versions, so nothing is copied and nothing is raised.

The copy has to be taken before dict.Clear(), and it has to be a real copy. Handing out dict or its key collection would give a live view that is empty on arrival. I size an array from dict.Count and fill it through the class's own CopyTo. It also stays stable if a handler adds new entries while it is being notified. The hook and every handler share one argument object, so I wrap the array with Array.AsReadOnly; nobody can then add, drop or replace pairs in the list that the next handler reads. The values are the same references, not clones, which is exactly what a listener needs in order to detach from them.

The copy is made on every non-empty clear, even with no handler attached, because OnListCleared is always called and an override may want the entries. It costs one pair per entry for the length of the notification, which I find acceptable next to a conditional that would make the argument sometimes incomplete.

A test should fill two entries, clear, and check that the event fires once, that Items holds both pairs and that Count is 0 inside the handler. It should also check that clearing an empty dictionary raises nothing, that an overridden hook and the event get the same object, that Items is unaffected by a handler adding a key, and that a handler declared with plain EventArgs still compiles and runs. The comments on Clear and at the head of the file need to describe the new content as well.

@@ -4,6 +4,7 @@
  * inner dictionary first, then to a protected virtual On* hook, then to the public event with the
  * same argument object. The indexer setter routes a new key through Add, so adding by index and by
  * Add raise the same event. The XML methods use the inner dictionary directly and raise no events.
+ * Clear raises one event for the whole dictionary, and its argument carries the removed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         public delegate void KeyModifiedEvent(Object sender, KeyModifiedEventArgs<K, T> e);
         public delegate void KeyRetrievedEvent(Object sender, KeyEventArgs<K, T> e);
+        /// <summary>
+        /// Clear passes a ListClearedEventArgs holding the removed entries; the parameter is
+        /// declared as EventArgs, so a handler that needs the entries casts it, and one that only
+        /// needs the signal can ignore them.
+        /// </summary>
         public delegate void ListClearedEvent(Object sender, EventArgs e);
         public delegate void KeyAddedEvent(Object sender, KeyEventArgs<K, T> e);
         public delegate void KeyRemovedEvent(Object sender, KeyEventArgs<K, T> e);
@@ -168,16 +174,23 @@
         }
 
         /// <summary>
-        /// Only a non-empty dictionary is cleared and reported; ListCleared carries no list of the
-        /// removed entries.
+        /// Only a non-empty dictionary is cleared and reported; the hook and ListCleared receive
+        /// the removed entries in a ListClearedEventArgs, in one call for the whole dictionary.
         /// </summary>
         public void Clear()
         {
             // fire events
             if (dict.Keys.Count > 0)
             {
+                // The entries are copied before the inner dictionary is emptied, so the list in the
+                // event also stays the same when a handler adds new entries.
+                KeyValuePair<K, T>[] removed = new KeyValuePair<K, T>[dict.Count];
+                CopyTo(removed, 0);
+
                 dict.Clear();
-                EventArgs e = new EventArgs();
+
+                // The wrapper is read-only because the hook and all handlers share one argument.
+                ListClearedEventArgs<K, T> e = new ListClearedEventArgs<K, T> { Items = Array.AsReadOnly(removed) };
 				OnListCleared(this, e);
 				if (ListCleared != null) ListCleared(this, e);
             }
@@ -309,6 +322,20 @@
         #endregion
         #endregion
 
+    }
+
+    /// <summary>
+    /// Argument for ListCleared, raised when a non-empty dictionary is cleared. Derives from
+    /// EventArgs so that handlers and overrides declared with EventArgs can receive it.
+    /// </summary>
+    public class ListClearedEventArgs<TKey, TValue> : EventArgs
+    {
+        #region Properties
+        /// <summary>
+        /// Get or set the entries the dictionary held just before it was cleared.
+        /// </summary>
+        public IList<KeyValuePair<TKey, TValue>> Items { get; set; }
+        #endregion
     }
 
     public class KeyEventArgs<TKey, TValue>
